A recipient holds a title, a full name and a job title, but nothing gives the text that addresses them in a letter. Each screen or letter has to join the three itself, cope with blank parts, and watch three properties to stay current.

Recipients should offer this as a read-only `AddressLine`: title and name separated by a space, then a Persian comma, a space and the job title. Parts are trimmed, and blank ones leave no stray separator. Listeners should be told whenever the text really changes. It must not be stored, and it needs a Persian display name.

The setters for FullName, JobTitle and Title all work alike today. Each compares the incoming string ordinally with its field, stores it when it differs, and calls onPropChanged with the matching object from ais. That covers the three values one at a time. Nothing in those lines relates them to each other, although together they are what one writes at the head of a letter. Whoever needs the combined text has to assemble it outside the entity.

Assembling it outside is awkward for two reasons. The first is blanks: a plain concatenation with separators gives a leading space when the title is missing and a dangling comma when the job title is missing. The second is freshness: a bound view that shows the combined text hears only about the separate parts, so it has to subscribe to three names and rebuild the string itself. Both problems belong where the parts live, so I want the entity to own the composition.

The shape I choose is a read-only AddressLine that is composed on every read. The obvious alternative, following the field-plus-setter pattern literally, is a stored field that the three setters refresh. I avoid that because the persistence layer may fill backing fields without going through the setters, depending on how it is configured. A cached line would then stay empty for a loaded recipient. Composing from the three fields cannot go stale in that way, and joining three short strings costs very little.

Composition happens in two steps with one small helper. Title and FullName are joined with a space, and the result is joined to JobTitle with the Persian comma and a space. The helper puts the separator in only when both sides have visible text, trims what it uses, and returns an empty string when neither side has any. Because the name part is itself the output of that helper, a recipient with only a job title gets just that job title, with nothing in front of it.

Take a new recipient whose Title is set to "Dr.", then FullName to "Sample Name", then JobTitle to "Manager". Under the present lines that is three events, one per part, and no combined text anywhere. With the change, AddressLine reads "Dr.", then "Dr. Sample Name", then "Dr. Sample Name، Manager". Each assignment raises its existing event first and then one for AddressLine, so a listener interested only in the old names receives the same events in the same relative order.

The notification should be as exact as the existing ones, which fire only on a real difference. Raising AddressLine unconditionally from the three setters would be simpler, but it would announce changes that did not happen. If JobTitle goes from null to an empty string, the present setter sees two different values and raises its event, and that must continue. The composed line is identical before and after, however, so no AddressLine event should follow. The same holds when only surrounding spaces change.

To decide that, each of the three setters reads the line before storing the value and hands that earlier text to a shared method after its own event. The method compares it ordinally with the current line and raises the event when they differ. Reading it before the assignment matters, since afterwards the old text is gone. A handler that changes another part while being notified may cause AddressLine to be announced twice, which is harmless, because every reader gets the current text.

The event needs its own PropertyChangedEventArgs. The existing objects come from ais, where they are static readonly fields built with nameof, and an entry there would be the natural twin. I keep this one as a private static field next to the property instead, because the value is derived here and only this class ever raises it. Building it once and using nameof keeps the same economy and the same safety against renames. The header comment says that setters use objects from ais, so it has to mention this exception.

AddressLine must not turn into a column. It has no setter, which probably already keeps the mapping conventions away from it, but I mark it NotMapped so that the intent is explicit and does not rest on a convention. The consequence is that it probably cannot appear inside a query that is translated to SQL; code that wants to sort or filter on the server still has to use the underlying parts. That is acceptable for a value meant for display.

The internal attribute class gives Title a Persian display name and a Required rule. AddressLine gets a display name there too, so that labels and column headings can be resolved in the same way as for the others. It gets no Required rule: nobody can type into it, and an empty result simply reflects empty parts. The header comment counts three annotated properties, and that count becomes four.

Callers should notice very little else. No existing property changes its type, its accessor or the condition under which it stores a value. The visible additions are one more readable property and one more event name. A grid that generates its columns from public properties would probably show the new one as well, so any such screen still has to be checked. A handler that reacts to every event regardless of its name would also run once more when the line changes.

Tests should pin down the composed text for all three parts present, for each part missing in turn, and for none, where the result is an empty string and never null. A part holding only spaces should count as missing, and padded parts should come out trimmed. On the event side, a test should record the names raised when FullName changes and expect the part first and AddressLine second. Another should assign an empty JobTitle over null and expect no AddressLine event, and assigning an equal string should raise nothing at all.

@@ -1,10 +1,12 @@
 /*
  * Defines the Recepiants entity, which notifies listeners of each value change through the same
- * field-plus-setter pattern, and an internal class of display and validation attributes for three
+ * field-plus-setter pattern, and an internal class of display and validation attributes for four
  * of its properties. Every setter stores the value and calls onPropChanged with an args object
  * from ais only when the value differs. Strings are compared ordinally, and arrays and references
- * with Object.Equals. A Recepiants belongs to one Groups through fkGroupId and the Groups
- * reference, and holds a set of SentLetters created empty in the constructor.
+ * with Object.Equals. AddressLine has no setter: it is composed from Title, FullName and JobTitle
+ * on each read, and the setters of those three raise a second event for it, with args held in this
+ * class, when the composed text differs. A Recepiants belongs to one Groups through fkGroupId and
+ * the Groups reference, and holds a set of SentLetters created empty in the constructor.
  */
 using Sarir.Database.Annonations;
 using System.Collections.Generic;
@@ -58,8 +60,10 @@
             {
                 if (!String.Equals(this._FullName, value, StringComparison.Ordinal))
                 {
+                    string previousLine = this.AddressLine;
                     this._FullName = value;
                     onPropChanged(ais.FullName);
+                    onAddressPartChanged(previousLine);
                 }
             }
         }
@@ -77,8 +81,10 @@
             {
                 if (!String.Equals(this._JobTitle, value, StringComparison.Ordinal))
                 {
+                    string previousLine = this.AddressLine;
                     this._JobTitle = value;
                     onPropChanged(ais.JobTitle);
+                    onAddressPartChanged(previousLine);
                 }
             }
         }
@@ -96,8 +102,10 @@
             {
                 if (!String.Equals(this._Title, value, StringComparison.Ordinal))
                 {
+                    string previousLine = this.AddressLine;
                     this._Title = value;
                     onPropChanged(ais.Title);
+                    onAddressPartChanged(previousLine);
                 }
             }
         }
@@ -227,6 +235,58 @@
             }
         }
 
+        private const string NameSeparator = " ";
+        private const string JobTitleSeparator = "، ";
+
+        private static readonly PropertyChangedEventArgs addressLineArgs =
+            new PropertyChangedEventArgs(nameof(AddressLine));
+
+        /// <summary>
+        /// 10)
+        ///  Title, FullName and JobTitle as one line for the head of a letter. Blank parts are
+        ///  left out together with their separator, so the line is empty when all three are blank.
+        ///  Composed on each read and never stored.
+        /// </summary>
+        [NotMapped]
+        public string AddressLine
+        {
+            get
+            {
+                string name = joinParts(NameSeparator, this._Title, this._FullName);
+                return joinParts(JobTitleSeparator, name, this._JobTitle);
+            }
+        }
+
+        /// <summary>
+        /// Trims both parts and puts the separator between them only when both have visible text.
+        /// </summary>
+        private static string joinParts(string separator, string first, string second)
+        {
+            bool hasFirst = !String.IsNullOrWhiteSpace(first);
+            bool hasSecond = !String.IsNullOrWhiteSpace(second);
+            if (hasFirst && hasSecond)
+            {
+                return first.Trim() + separator + second.Trim();
+            }
+            if (hasFirst)
+            {
+                return first.Trim();
+            }
+            return hasSecond ? second.Trim() : String.Empty;
+        }
+
+        /// <summary>
+        /// Raises the AddressLine event only when the line differs from the one read before the
+        /// part was stored. Replacing null with an empty string, for example, raises nothing here.
+        /// </summary>
+        private void onAddressPartChanged(string previousLine)
+        {
+            if (!String.Equals(previousLine, this.AddressLine, StringComparison.Ordinal))
+            {
+                onPropChanged(addressLineArgs);
+            }
+        }
+
         /// <summary>
         /// No AddPropertyChangedInstance here, so handlers are attached and removed with += and -=.
         /// </summary>
@@ -258,5 +318,11 @@
         [Required(ErrorMessage = "{0} نمی تواند خالی باشد")] 
         public string  Title { get; set; }
 
+        /// <summary>
+        /// Display name only: the line is composed from the other three and cannot be typed in.
+        /// </summary>
+        [Display(Name = "مخاطب نامه")]
+        public string AddressLine { get; set; }
+
     }
 }
